Revoking a member's organization access follows chained grants in every state and then marks all of them revoked. Grants that were already revoked (or otherwise no longer live) are rewritten: they lose their original revocation proof, get a fresh revocation event, and show up in the response as removed. Only grants that are still live should be revoked and reported.

RevokeOrganizationAccess starts from the member's pending or accepted grants that touch the target. It then repeats a pass over every grant in the scope, adding any grant whose ParentGrantId is already in the removed set, whatever its state. This matters: a pending grant chained under an earlier-revoked grant must still be reached. The trouble is what happens afterwards. Every id in removed is treated as live. Each one is written back with State "revoked", RevocationProof and RevocationCertificate set to null, and RevocationProofRef pointed at the current action. An "access" event is emitted for it, its resource becomes a root for the impacted set, and its id appears in the returned removed list.

Take a chain where A is accepted and matches directly, B is chained under A and was revoked earlier by a grant.revoke, and C is pending under B. Today removed ends as {A, B, C}. B's original revocation proof is overwritten with this action's reference, a second revocation event goes out for B, and the response claims B was removed now. B also reaches RequireRevocationCustodyPreserved as a "removed" grant. If B's recipient is some resource's custodian with no surviving owner or recovery grant, the revocation is refused with rotation_custodian_transfer_required for a gap that this action did not create.

I want the walk itself unchanged, because it is what reaches C through B. The fix is to drop every non-live grant from removed once the walk has finished, before anything reads the set. The alternative is to thread a separate filtered array through roots, the custody check, the write loop and the return value. Pruning the set in one spot does the same job, and every later use of removed.Contains, including the returned set, then reflects only the grants this action actually revokes. The no_access_to_revoke check comes before the walk and already counts only pending or accepted grants, so it is unaffected. With the change, the example yields removed {A, C}. B keeps its state and proof, and B's resource is flagged only if some live grant also roots there. A test should cover this revoked-middle chain: C is revoked, B is left byte-for-byte intact, and B is absent from the response.

I collect the ids to drop into an array before calling ExceptWith, so the set is not queried while it is being modified. The loop comment is adjusted so that it says the walk follows grants in any state rather than catching them. The method summary gains a note that only pending or accepted grants are revoked and listed.

@@ -214,6 +214,8 @@
     /// <summary>
     /// Takes scope, member, target resource and reason from the signed data, requires
     /// security-admin rights and MFA, and fails with 409 if the member holds no matching grant.
+    /// Only grants that are still pending or accepted are revoked and listed in the response;
+    /// grants already in any other state keep that state and their own proof.
     /// </summary>
     public object RevokeOrganizationAccess(Session session, SignedRequest request, string code) => Mutate(session, request, "organization.access-revoke", (tx, action) =>
     {
@@ -240,13 +242,18 @@
         Require.That(removed.Count > 0, "no_access_to_revoke", 409);
         bool changed;
         // Repeats until a full pass adds nothing, so chained grants at any depth and in any state
-        // are caught. With C under B under A and C listed first, pass one adds B, pass two adds C,
+        // are followed. With C under B under A and C listed first, pass one adds B, pass two adds C,
         // and pass three stops.
         do
         {
             changed = false;
             foreach (var grant in grants) if (grant.ParentGrantId != null && removed.Contains(grant.ParentGrantId) && removed.Add(grant.Id)) changed = true;
         } while (changed);
+        // The walk passes through grants in any state so that live grants chained under an
+        // already revoked one are still reached, but only pending or accepted grants are revoked.
+        // Any other grant keeps its state and its own revocation proof, and is not reported.
+        var settled = grants.Where(g => removed.Contains(g.Id) && g.State is not ("pending" or "accepted")).Select(g => g.Id).ToArray();
+        removed.ExceptWith(settled);
         var roots = grants.Where(g => removed.Contains(g.Id)).Select(g => g.ResourceId).ToHashSet();
         // Every live resource under any removed grant's resource is impacted and is flagged
         // RotationRequired below.
